Saving a found-person result is the call a running search repeats for every detection, yet each save first loads the search-data record together with its mission resource, the resource, and the resource's type and device collections. All the save needs from that is whether a search is started and which search-data record the result belongs to. Make that check cheap, so frequent detections do not drag the whole resource graph out of the database each time. Results must still be refused, with the same exception and message, when there is no record or the search is not started.

SaveSSRResult opens with a gate: results are only accepted while a search is started. To answer that it calls GetEntityWithMissionResource, whose own summary says it loads the record with MissionResource, Resource and the resource's type and device collections so that callers can read MissionId, ResourceId, SiteId and TelemetryId. The gate reads none of those. It tests for null, tests IsSearchStarted, and afterwards the method uses only the record's Id, once in the predicate that looks for an existing result and once when it fills MissionResourceSSRDataId on a new one.

This matters here more than in a start or stop call, because those probably happen a few times per mission while a save arrives for each reported detection. The cost also grows with the resource, not with the result. More than one device collection is included, and Entity Framework Core by default fetches included collections in one joined query, so sibling collections multiply each other's rows. Unless split queries are configured, a resource with 3 entries in one collection and 4 in the other brings back 12 joined rows, every one of them carrying the record, mission resource and resource columns again. Those entities are then materialised, and probably tracked for the lifetime of the scoped service's context, only to be ignored.

What the gate needs is two columns of one row, so I project exactly those, Id and IsSearchStarted, in a small private method that returns the id of the started record or null. SaveSSRResult then has a plain Guid to work with. Putting the null test and the flag test together in that method gives the caller a single question to ask, and the two null-forgiving uses of ssrSearchData disappear because there is no nullable entity left to dereference.

I considered trimming the includes in GetEntityWithMissionResource itself, but its summary promises TelemetryId and SiteId to its callers, and the device collections are probably there to make TelemetryId readable. Thinning it would risk the start and stop calls for the sake of this one. Loading the bare entity without related data would be a fair improvement too, but it still materialises every column of the record, including the search parameters, for a yes-or-no answer. I do add a sentence to the summary of the heavy loader, so the next person who only wants the search state does not reach for it again.

One detail needs care: where the flag is tested. It is tempting to put IsSearchStarted into the filter and select only the id. Today the first record for the mission resource is taken and then its flag is checked. If two records ever existed for one mission resource, filtering on the flag could accept a result against a second record that the present code never looks at. So the filter stays on MissionResourceId alone, the first match is taken, and the flag is checked in memory afterwards.

Take a mission resource whose record has id A and IsSearchStarted true. Now the full graph is loaded, the gate passes, and A goes into the lookup and any new result. With the projection a single row holding A and true comes back, the method returns A, and the same value reaches both places. With IsSearchStarted false, or with no record at all, the present code throws InvalidOperationException with "Start search before save result."; the new method returns null in both cases and the same throw follows.

There is one side effect to check. If the context tracks entities, the wide load may have been filling in navigations on the result's MissionResource, such as its Resource, without anyone asking for it. The result lookup explicitly includes "MissionResource", which suggests that this is all the marker notification relies on, but the subservice that sends it should be read to confirm that it does not go on to Resource. If it does, the right answer is to include that navigation in the result lookup, not to keep the wide gate.

Tests should pin down the three gate outcomes: a started record accepts the result and stores its id in MissionResourceSSRDataId, a stopped record throws, and a missing record throws, both with the unchanged message. A case with two records, the first stopped and the second started, would guard the first-match rule, provided the test repository has a stable order. A check against a relational provider that the gate's query touches neither the resource nor its device tables would protect the gain itself.

@@ -230,8 +230,10 @@
     {
         // Results are only accepted while a search is started; a missing record or a false flag
         // throws InvalidOperationException.
-        MissionResourceSSRData? ssrSearchData = await this.GetEntityWithMissionResource(contract.MissionResourceId);
-        if (ssrSearchData is null || ssrSearchData.IsSearchStarted == false)
+        // This runs for every reported detection, so only the search state is read here and not the
+        // whole resource graph.
+        Guid? startedSearchDataId = await this.GetStartedSearchDataId(contract.MissionResourceId);
+        if (startedSearchDataId is not Guid ssrSearchDataId)
         {
             throw new InvalidOperationException("Start search before save result.");
         }
@@ -241,7 +243,7 @@
         var ssrResultData = await this.ssrResultRepository.GetFirstOrDefaultAsync(
             s =>
                 s.MissionResourceId == contract.MissionResourceId &&
-                s.MissionResourceSSRDataId == ssrSearchData!.Id &&
+                s.MissionResourceSSRDataId == ssrSearchDataId &&
                 s.PersonIndex == contract.PersonIndex,
             "MissionResource"
         );
@@ -256,7 +258,7 @@
                 Latitude = contract.Latitude,
                 Longitude = contract.Longitude,
                 DetectionDateTime = contract.DetectionDateTime,
-                MissionResourceSSRDataId = ssrSearchData!.Id,
+                MissionResourceSSRDataId = ssrSearchDataId,
                 PersonIndex = contract.PersonIndex,
                 IsVisibleOnMap = true,
             };
@@ -435,7 +437,8 @@
     /// <summary>
     /// Loads the record with MissionResource, Resource and the resource's type and device
     /// collections, so callers can read MissionId, ResourceId, SiteId and TelemetryId. The result
-    /// is null when no record matches, despite the non-nullable return type.
+    /// is null when no record matches, despite the non-nullable return type. All of this is loaded
+    /// on every call, so a check of the search state alone should use GetStartedSearchDataId.
     /// </summary>
     private async Task<MissionResourceSSRData> GetEntityWithMissionResource(Guid missionResourceId)
     {
@@ -456,6 +459,28 @@
     }
 
     /// <summary>
+    /// Returns the id of the mission resource's search-data record while its search is started, and
+    /// null when there is no record or the search is not started. Reads only the two columns it
+    /// needs, without related data.
+    /// </summary>
+    private async Task<Guid?> GetStartedSearchDataId(Guid missionResourceId)
+    {
+        var searchState = await this.ssrDataRepository
+            .GetMany(x => x.MissionResourceId == missionResourceId)
+            .Select(x => new { x.Id, x.IsSearchStarted })
+            .FirstOrDefaultAsync();
+
+        // The flag is checked on the first match and not in the filter, so another record of the
+        // same mission resource is never picked instead.
+        if (searchState is null || searchState.IsSearchStarted == false)
+        {
+            return null;
+        }
+
+        return searchState.Id;
+    }
+
+    /// <summary>
     /// Publishes to every MediatR handler of this notification type. IsStarted is read at call
     /// time, so callers set the flag before calling.
     /// </summary>
